Tidy how the per-file insert rule handles its start/end choice. The name assembly packs a cast, a comparison and two orderings into one reassignment, and the default depends on the order of the dropdown items. Make both read plainly, with resulting names and the default unchanged.

The rule puts a piece of text before or after the base name and then appends the extension. Today `name` starts as the base name and is then overwritten with a ternary that also casts the dropdown's selected item and compares it to `FileNamePosition.Start`. One variable therefore means two things, and the reader has to untangle `as` and `==` before reaching the question that matters: which side the text goes on. The preselection has a related weakness. `SelectedIndex = 1` means End only because End is second in the `AddRange` call above it, and a comment in the rename code has to explain that.

I want the position question to have its own small private method, with the comment about the fallback beside it. The rename code can then hold base name and extension in separate variables and return one of two complete concatenations. I considered computing an offset and using `string.Insert` on the whole file name, but that changes odd inputs. For `notes.`, the base name is `notes` and the extension is empty, so the trailing dot disappears today. Keeping the same two `Path` calls keeps that result.

For `photo.jpg` with the text `A_`, the present lines give `A_photo.jpg` for Start and `photoA_.jpg` for End, and the new ones give exactly the same. With `notes.` and End, both give `notesA_`. If nothing is selected, the cast yields null, the comparison is false and the text is appended, as now.

For the default, selecting `FileNamePosition.End` by value finds the item just added to the list, which is the same second entry. It would still pick End if somebody reordered the items. It has to stay after `AddRange`, because the value must be in the list to be selected. Both setters move the selection once, so a change handler should notice no difference. A test should pin down Start and End on a name with an extension, the trailing-dot name, and End being selected on a fresh rule.

@@ -32,9 +32,20 @@
 
             var text = RemoveInvalidFileNameChars(lines[fileIdx]);
             var name = Path.GetFileNameWithoutExtension(fileName);
-            // Every choice but Start appends; End is preselected in InitializeComponent.
-            name = cbInsertPosition.SelectedItem as string == FileNamePosition.Start ? text + name : name + text;
-            return name + Path.GetExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            if (InsertsAtStart())
+            {
+                return text + name + extension;
+            }
+
+            return name + text + extension;
+        }
+
+        // Every choice but Start appends; End is preselected in InitializeComponent.
+        private bool InsertsAtStart()
+        {
+            return cbInsertPosition.SelectedItem as string == FileNamePosition.Start;
         }
 
         private void DoRenameAllFiles(object sender, EventArgs e)
@@ -55,7 +66,7 @@
             this.cbInsertPosition.Dock = DockStyle.Top;
             this.cbInsertPosition.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbInsertPosition.Items.AddRange(new object[] { FileNamePosition.Start, FileNamePosition.End });
-            this.cbInsertPosition.SelectedIndex = 1;
+            this.cbInsertPosition.SelectedItem = FileNamePosition.End;
             this.txtInsertString.Dock = DockStyle.Fill;
             this.txtInsertString.Multiline = true;
             this.txtInsertString.ScrollBars = ScrollBars.Vertical;
